When the worm catches its target or reaches the end of its range, it is meant to snap for a few seconds before retreating. Today it just freezes for that time, so a ship hovering right in front of it is safe. Make the snapping real: the head should keep aiming at the target and make repeated short lunges from where it stopped, with the body staying attached, and a lunge that connects should punch the ship once. Designers need to tune the reach, speed and pause. The retreat should still begin after about the configured snapping duration, from the spot where the worm stopped.

The snapping state exists in name only. When the chase ends, either because `travelledDistance` reaches `maxDistance` or because the target comes within `targetDistance`, `FollowingUpdate` sets `State.Snapping` and schedules `StartMovingBack` after `snappingDuration`. The comment in `FixedUpdate` says outright that snapping just waits for that invoked call, and the switch there has no case for it. For the default 3 seconds the head is a statue.

This matters most when the worm runs out of range. That branch does not punch at all, so a ship that stops one unit ahead of the head is never touched. After a hit, the ship gets one punch and can then sit in front of the mouth until the retreat. The setting is called `snappingDuration`, so I take active snapping to be what was always intended.

I want a simple cycle: a rest, in which the head turns toward the target, then a lunge straight ahead and back. Three public fields join `snappingDuration` in the inspector: `snapInterval` for the rest, `lungeDuration` for the trip out and back, and `lungeLength` for the reach. Defaults of 0.5, 0.3 and 0.6 give a cycle of 0.8 seconds, which fits three times into 3 seconds. Existing worms pick up these defaults, so their behaviour changes without anyone touching a scene, and that is the purpose of the work.

The obvious alternative is to keep the invoked `StartMovingBack` and add movement beside it. I don't like that, because the call can fire in the middle of a lunge, and the retreat would then begin with the head away from the spot where it stopped. Counting `snapTimeLeft` down in the fixed step puts the choice in one place: a lunge always finishes, and the retreat starts only from rest. One consequence is that the countdown now runs only while the component receives fixed updates, which suits a state that moves the head.

To keep the retreat on time, a lunge begins only if it still fits. During a rest I add what remains of the interval to `lungeDuration` and compare the sum with `snapTimeLeft`. With the defaults, lunges start at about 0.5, 1.3 and 2.1 seconds, and the third ends at about 2.4. Another cycle needs 0.8 seconds and only 0.6 remain, so no fourth one starts. At worst, rounding delays the retreat by a step or so.

That leftover time is useful. While aiming, the head may have turned well away from the direction in which it arrived, and a retreat along the path would probably jerk it back into line in one step. So when no further lunge fits, the head turns back toward `snapForward`, the facing stored when snapping began. At the default 180 degrees per second, 0.6 seconds covers about 108 degrees. A larger turn can still leave a small jump, which I accept rather than complicate the retraction.

Aiming needs the same limited rotation that the chase uses, so I move it into `TurnTowards`, which takes a direction and normalises it. The chase passes the same target offset as before and gets the same rotation, 3.6 degrees per 0.02 second step at full speed. Snapping is entered only from the chase, and I leave `currentRotationSpeed` alone on the way in, so the head goes on turning at the rate it was using.

During a lunge the direction is fixed. The head sits at `snapAnchor` plus its forward vector times a sine of the progress, so it eases out, peaks halfway and returns to the anchor. Working from the anchor instead of adding up small moves means errors cannot build up over several lunges. It also gives the player something fair to dodge, since the head commits to a line once it goes.

Take a ship exactly 1.0 unit straight ahead when the worm runs out of range, with `targetDistance` at 0.5. Under the present lines the distance stays 1.0 for the whole wait and nothing happens. Under the new ones, the fourth step of the first lunge puts the head about 0.45 out, leaving 0.55, which misses. The fifth puts it about 0.52 out, leaving 0.48, and the ship is punched. A ship 1.2 units away is still safe, because even the full 0.6 reach leaves 0.6.

Without a guard, that same ship would be punched again on every later step it spent within range, and the total force would depend on the step rate. `lungeHit` is cleared when a lunge starts and set on contact, so each lunge punches at most once. The strength and direction match the chase hit: `transform.forward * punchForce`. A ship that stays put can be hit by several lunges in one snapping period, and I think that is the right penalty for staying.

The body has to follow. The line is built from recorded points, and if I recorded the lunge as travel, it would lengthen the path and leave a detour for the retreat to retrace. Instead I leave `points` and `travelledDistance` alone and, during a lunge, hand the line a copy whose last entry is the head position. Replacing the last vertex rather than appending one keeps the count unchanged and avoids a zero-length segment when the head is close to that point. When the lunge ends, `SetGraphicPoints` restores the recorded path. With fewer than two points there is no line to stretch, so that step is skipped.

The texture offset should move with the head as well, or the skin would appear to slide while the body stretches. I apply the change in lunge offset since the last step, lowering the texture offset on the way out and raising it on the way back, so a full lunge nets out to practically nothing.

Some settings deserve a thought. If `snappingDuration` is too short for one rest and one lunge, the head simply holds its facing and then retreats, much as it does now; a very large `snapInterval` has the same effect. A `lungeDuration` of zero makes the progress clamp to one on the first step, so the lunge ends at once and nothing breaks. The order of the two end conditions stays: range is checked first, and reaching it gives no immediate punch. Two comments also need correcting, the one in `FixedUpdate` and the one in `StartFollowing` that mentions a pending `StartMovingBack`, since nothing schedules that call any more.

A play mode test should place a target 1.0 unit ahead of a worm that has just run out of range, and check for one punch in the first lunge and none during the rest that follows. It should also check that the head is back at its stopping point when the retreat begins, that the recorded points are the same before and after snapping, and that the retreat starts within a few steps of `snappingDuration`. A second case with a target 1.2 units away should see no punch at all.

@@ -3,7 +3,8 @@
  * drawn as a Vectrosity line through recorded points. It stays Deactivated until Activate, then
  * waits Hidden until the target is within popoutDistance. It pops out along basePoint.forward,
  * follows once the target is within attackDistance, and snaps after a hit or maxDistance of
- * travel. MovingBack then retraces the points until Reset returns it to Hidden, or to Deactivated
+ * travel, lunging at the target from the spot where it stopped.
+ * MovingBack then retraces the points until Reset returns it to Hidden, or to Deactivated
  * if requested. Update handles Hidden and redraws; FixedUpdate moves the head in the other states.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     public float acceleration = 1f;
     [Tooltip("How long to keep snapping before moving back")]
     public float snappingDuration = 3f;
+    [Tooltip("How long in seconds to rest and aim before each lunge while snapping")]
+    public float snapInterval = 0.5f;
+    [Tooltip("How long in seconds a single lunge takes, out and back")]
+    public float lungeDuration = 0.3f;
+    [Tooltip("How far in world units the head reaches out in a lunge")]
+    public float lungeLength = 0.6f;
     [Tooltip("Interval in world units at which to create points")]
     public float pointInterval = 0.1f;
     [Tooltip("How long to keep snapping before moving back")]
@@ -77,6 +84,20 @@
     /// Set by Deactivate while the worm is out; Reset then ends in Deactivated instead of Hidden.
     /// </summary>
     private bool deactivateOnBack;
+
+    /// <summary>
+    /// Head position and facing when snapping began; every lunge starts and ends at the anchor.
+    /// </summary>
+    private Vector3 snapAnchor;
+    private Vector3 snapForward;
+    private float snapTimeLeft;
+    /// <summary>
+    /// Seconds spent in the current rest or lunge, whichever isLunging says is running.
+    /// </summary>
+    private float snapPhaseTime;
+    private bool isLunging;
+    private bool lungeHit;
+    private float lungeOffset;
     
     void Start() {
 
@@ -154,11 +175,11 @@
     }
     
     void FixedUpdate() {
-        // Hidden, Snapping and Deactivated do nothing here; Snapping just waits for the invoked
-        // StartMovingBack.
+        // Hidden and Deactivated do nothing here.
         switch (state) {
             case State.PoppingOut: PoppingOutUpdate(); break;
             case State.Following: FollowingUpdate(); break;
+            case State.Snapping: SnappingUpdate(); break;
             case State.MovingBack: MovingBackUpdate(); break;
         }
     }
@@ -224,7 +245,7 @@
 
         Debug.Log("StartFollowing " + travelledDistance + " " + points.Count);
 
-        // Drops any pending MovingBackCheck or StartMovingBack so the chase is not cut short.
+        // Drops any pending MovingBackCheck so it cannot fire during the chase.
         CancelInvoke();
 
         if (points.Count == 0) {
@@ -250,12 +271,7 @@
         UpdateCurrentSpeeds(moveForwardSpeed);
 
         // Rotate
-        Vector3 targetDir = GetFlatTarget() - transform.position;
-        targetDir.Normalize();
-
-        // rotationSpeed is degrees per second, e.g. 180 at a 0.02 s step allows 3.6 degrees of
-        // turn.
-        transform.forward = Vector3.RotateTowards(transform.forward, targetDir, Time.fixedDeltaTime * currentRotationSpeed * Mathf.Deg2Rad, float.MaxValue);
+        TurnTowards(GetFlatTarget() - transform.position);
 
         // Move forward
         float moveDist = Time.fixedDeltaTime * currentSpeed;
@@ -268,12 +284,87 @@
 
         // Check if state should be changed
         if (travelledDistance >= maxDistance) {
-            state = State.Snapping;
-            Invoke("StartMovingBack", snappingDuration);
+            StartSnapping();
         } else if (IsPlayerNear(targetDistance)) {
-            state = State.Snapping;
+            StartSnapping();
             target.Punch(transform.forward * punchForce);
-            Invoke("StartMovingBack", snappingDuration);
+        }
+    }
+
+    void TurnTowards(Vector3 direction) {
+        // rotationSpeed is degrees per second, e.g. 180 at a 0.02 s step allows 3.6 degrees of
+        // turn.
+        transform.forward = Vector3.RotateTowards(transform.forward, direction.normalized, Time.fixedDeltaTime * currentRotationSpeed * Mathf.Deg2Rad, float.MaxValue);
+    }
+
+    void StartSnapping() {
+        // currentRotationSpeed is kept from the chase, so the head goes on turning at that rate.
+        state = State.Snapping;
+        snapAnchor = transform.position;
+        snapForward = transform.forward;
+        snapTimeLeft = snappingDuration;
+        snapPhaseTime = 0;
+        isLunging = false;
+    }
+
+    void SnappingUpdate() {
+        snapTimeLeft -= Time.fixedDeltaTime;
+        snapPhaseTime += Time.fixedDeltaTime;
+
+        if (isLunging) {
+            // A started lunge always finishes, so the retreat begins at the anchor.
+            LungeUpdate();
+        } else if (snapTimeLeft <= 0) {
+            StartMovingBack();
+        } else if (Mathf.Max(0f, snapInterval - snapPhaseTime) + lungeDuration > snapTimeLeft) {
+            // No further lunge fits, so line the head up with the body again for the retreat.
+            TurnTowards(snapForward);
+        } else {
+            TurnTowards(GetFlatTarget() - transform.position);
+
+            if (snapPhaseTime >= snapInterval) {
+                StartLunge();
+            }
+        }
+    }
+
+    void StartLunge() {
+        isLunging = true;
+        lungeHit = false;
+        lungeOffset = 0;
+        snapPhaseTime = 0;
+    }
+
+    void LungeUpdate() {
+        // Half a sine wave: out to lungeLength at the midpoint and back to the anchor at the end.
+        float progress = Mathf.Clamp01(snapPhaseTime / lungeDuration);
+        float offset = Mathf.Sin(progress * Mathf.PI) * lungeLength;
+
+        transform.position = snapAnchor + transform.forward * offset;
+        SetTextureOffset(vectorLine.textureOffset - (offset - lungeOffset) * movement2TextureOffset);
+        lungeOffset = offset;
+
+        // At most one punch per lunge, however many steps the target stays in reach.
+        if (!lungeHit && IsPlayerNear(targetDistance)) {
+            lungeHit = true;
+            target.Punch(transform.forward * punchForce);
+        }
+
+        if (progress >= 1f) {
+            isLunging = false;
+            snapPhaseTime = 0;
+            SetGraphicPoints();
+        } else {
+            StretchLineToHead();
+        }
+    }
+
+    void StretchLineToHead() {
+        // Only the drawn copy changes; the recorded path stays as it is for the retreat.
+        if (points.Count > 1) {
+            Vector3[] linePoints = points.ToArray();
+            linePoints[linePoints.Length - 1] = transform.position;
+            vectorLine.points3 = linePoints;
         }
     }
 
